Win and CtyWin tasks only count a result of 3 or better, and that limit is fixed in the code. A designer who wants "win first place twice" or "finish in the top 2 five times in a row" cannot express it. Writing such a target in the task data the way CtyKill already does it ("needed|limit") makes Check throw while parsing. Win and CtyWin targets should accept an optional per-task limit in that same form. A plain number must keep meaning "3 or better", so existing task data and saved progress behave exactly as today.

Today the Win branch of Check adds one to progress when the reported count is at most 3. The CtyWin branch does the same, but it resets progress to 0 for anything above 3. Both then compare progress against int.Parse(this.Count). The 3 appears twice as a bare literal, so every Win or CtyWin task in the game shares the same cut-off. CtyKill, by contrast, already carries its own per-event threshold in Count as "needed|threshold" and splits on '|' to read it. The task data therefore already has a way to express a per-task limit, but the two win types ignore it.

Worse, a designer who tries that form today gets an exception instead of a sensible result. Take a Win task with Count "4|1", progress "0", and a report of 2. The current lines see 2 ≤ 3, raise progress to 1, set curCount to "1", and then int.Parse("4|1") throws a FormatException. The save to TaskStr is never reached. So the format is a natural extension rather than a clash: no existing Win or CtyWin data can contain a '|', because it would already fail.

I want Count for these two types to accept either "needed" or "needed|maxRank". A missing maxRank falls back to 3. I considered adding a separate field to Task for the limit, but ResMgr builds tasks from data nodes and fills only ID, TaskType, Count and RewardID. A new field would mean a new data element and loader changes. Reusing Count's existing '|' convention keeps the change inside this class and matches how CtyKill is already authored.

To avoid parsing the same string in two branches, I'll add one private helper that splits Count and hands back the needed count and the rank limit. It also needs a named public constant for the default of 3, so the fallback is stated once instead of as two literals. The Win branch then tests count against maxRank and completes at progress ≥ needed. The CtyWin branch does the same and still resets to 0 above the limit. The comments on those branches mention 3 as a fixed rule, so they have to be rewritten. The doc comment on Count must also describe the new optional form for the win types.

With the new lines, the same Win task with Count "4|1", progress "0" and a report of 2 finds 2 > 1. Progress stays 0 and "0" is saved under TaskStr plus ID. A report of 1 raises it to "1". For CtyWin with Count "2|1", progress "1" and a report of 2, progress resets to "0". A report of 1 instead would reach 2 and finish the task through OnFinish. For plain data such as Count "2", the helper yields needed 2 and maxRank 3, which is exactly today's behaviour. The existing expectation that a CtyWin streak ends with "2" saved and TaskInt set to 1 is unaffected.

Edge cases: curCount for Win and CtyWin stays a single number, so the saved progress format does not change. TaskMgr restores it and Check parses it as before. A malformed limit such as "5|x" throws from int.Parse, the same way a malformed CtyKill threshold does. I'd rather keep that consistency than silently fall back. Extra segments beyond the second are ignored. Other task types never reach the helper, so Level, KillCount and the accumulating types still parse Count as a plain number.

One thing outside this class probably needs a look before designers use the new form. The menu panel splits Count on '|' only for CtyKill, so for Win it likely parses or prints Count whole. That would show "4|1" or fail when displaying such a task. That is a follow-up for the UI, and it does not affect any current data.

A test should pin down four things. A Win task with Count "3|1" ignores a report of 2 and counts a report of 1. A CtyWin task with Count "2|1" resets on a report of 2 and finishes after two reports of 1. A Win task with a plain Count still counts a report of 3 and ignores a 4. The saved TaskStr value for the win types stays a single integer.

@@ -15,7 +15,8 @@
     public TaskType TaskType;
     /// <summary>
     /// Target as text: a single number, or for CtyKill the needed count and a per-event threshold
-    /// joined by |.
+    /// joined by |. Win and CtyWin also accept the needed count and the highest counting result
+    /// joined by |; a single number there keeps the default of DefaultWinRank.
     /// </summary>
     public string Count;
     /// <summary>
@@ -64,13 +65,16 @@
             else if (this.TaskType == TaskType.Win)
             {
                 int curCount1 = int.Parse(curCount);
-                // Win adds one for a count of 3 or less and otherwise leaves progress as it is.
-                if (count<=3)
+                int needed;
+                int maxRank;
+                ParseWinTarget(out needed, out maxRank);
+                // Win adds one for a count of maxRank or less and otherwise leaves progress as it is.
+                if (count<=maxRank)
                 {
                     curCount1++;
                 }          
                 curCount = curCount1 + "";
-                if (curCount1 >= int.Parse(this.Count))
+                if (curCount1 >= needed)
                 {
                     Debug.Log("完成任务：" + ID);
                     isFinish = true;
@@ -84,17 +88,20 @@
             else if (this.TaskType == TaskType.CtyWin)
             {
                 int curCount1 = int.Parse(curCount);
-                if (count <= 3)
+                int needed;
+                int maxRank;
+                ParseWinTarget(out needed, out maxRank);
+                if (count <= maxRank)
                 {
                     curCount1++;
                 }
                 else {
-                    // CtyWin resets to 0 on any count above 3, so only an unbroken run reaches the
-                    // target: target 2 with counts 1, 5, 2 leaves progress at 1.
+                    // CtyWin resets to 0 on any count above maxRank, so only an unbroken run reaches
+                    // the target: target 2 (limit 3) with counts 1, 5, 2 leaves progress at 1.
                     curCount1 = 0;
                 }
                 curCount = curCount1 + "";
-                if (curCount1 >= int.Parse(this.Count))
+                if (curCount1 >= needed)
                 {
                     Debug.Log("完成任务：" + ID);
                     isFinish = true;
@@ -141,6 +148,24 @@
         }
     }
     /// <summary>
+    /// Highest reported count that still counts for Win and CtyWin when Count gives no limit.
+    /// </summary>
+    public const int DefaultWinRank = 3;
+    /// <summary>
+    /// Reads a Win or CtyWin target written as "needed" or "needed|maxRank".
+    /// </summary>
+    /// <param name="needed"></param>
+    /// <param name="maxRank"></param>
+    private void ParseWinTarget(out int needed, out int maxRank) {
+        string[] counts = this.Count.Split('|');
+        needed = int.Parse(counts[0]);
+        maxRank = DefaultWinRank;
+        if (counts.Length > 1)
+        {
+            maxRank = int.Parse(counts[1]);
+        }
+    }
+    /// <summary>
     /// 奖励
     /// </summary>
     public void OnFinish() {
